A decimal value spec gives out its value through `AsString`, which is only text. Any code that wants to calculate with the value, or store a calculated one, has to convert it itself. It is easy to do that with the machine's regional settings, so 2.5 can be misread or written as 2,5. Code inside the API assembly should be able to read the value as a number and set it from one, independent of regional settings. Text that is empty or not a plain decimal number must be recognisable as having no number. `AsString` must keep working as it does today.

The value of this element is reached through `AsString`, whose getter calls `ELValSpecImpl.AsStringImpl` and whose setter calls `ELValSpecImpl.SetAsStringImpl`. Both sides are plain strings. For a general value spec that is reasonable, but this class stands for a decimal, and whoever needs the number has to invent a conversion at the point of use. The obvious one-liner, `decimal.Parse` with no culture, follows the current thread's settings. That is the weakness I want to remove: the element knows it is a decimal, so the conversion belongs here.

The failure is quiet, which makes it worse. If `AsString` gives "2.5" and a caller parses it under German settings, the dot counts as a group separator and the result is 25, with no exception. In the other direction, `2.5m.ToString()` under the same settings gives "2,5", and the `AsString` setter passes that on unchanged. With the new members, `AsDecimal` gives 2.5 for "2.5" on every machine, and `SetAsDecimal(2.5m)` hands "2.5" to `AsString`.

I build on `AsString` and not on the neighbouring `GetELValSpecDecimal`. That one returns a nullable `ARG_ELValSpecDecimal` record, and I would have to check what the record holds before leaning on it. It also offers no way to write. Going through `AsString` gives both directions on a path that already exists, so there is no new telegram and nothing changes in what is exchanged beyond the text a caller chooses to set. The existing property keeps its getter and setter exactly as they are.

The number style matters as much as the culture. The default style for decimals allows group separators, so even with the invariant culture "1,5" would read as 15. I use `NumberStyles.Float`, which accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. So "1,5" and "1,234.5" both give null instead of a wrong number, while " -0.75 " gives -0.75 and "1e3" gives 1000. I prefer a visible gap to a plausible wrong value.

The read side returns `decimal?`, and null covers empty text, words, and numbers outside the range of the type, such as "1E+40". I do not throw, because a value spec whose text is blank or holds something other than a number is probably an ordinary state in a model being edited. A caller who must tell blank from unreadable can still look at `AsString`. One limit remains: text with more digits than a `decimal` can hold is rounded, so `AsString` stays the exact form, and the comment on `AsDecimal` says so.

The write side takes a non-nullable `decimal`, which is why it is a method and not the setter of the same property. A nullable setter would have to decide what null means for the stored text, and I have no basis for that choice. Formatting keeps the scale, so 2.50m is written as "2.50" and 0.5m as "0.5". Whether the server expects a dot in every case still has to be checked against real data; it is the probable form for a value exchanged between machines with different settings.

The new members are `internal`, like `GetELValSpecDecimal`, because the public interface is declared elsewhere and other implementers may depend on its shape. The two conversions are separate static functions that take and return plain values, so they can be exercised without a connection. The `System.Globalization` import is needed for the culture and the number style, and the opening comment should mention that this class now does a conversion of its own.

Tests should pin the conversions with the current culture set to one that uses a decimal comma. Reading should give 2.5 for "2.5", and null for the empty string, "abc", "1,5" and "1E+40". Writing should give "2.5" for 2.5m and "-0.75" for -0.75m, and a written value should read back equal. With a connected context, one more test can set a number with `SetAsDecimal` and see the same text in `AsString`.

@@ -6,10 +6,12 @@
  * element kinds. Only two members build a server request here: the typing lookup and the decimal
  * attribute fetch. Each writes a command telegram carrying the vocabulary class, the command, an
  * optional login id and this element's id, sends it over the context's connection and waits for
- * the reply before returning.
+ * the reply before returning. The value can also be read and set as a number; that conversion from
+ * and to the text form is done here and does not depend on the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenmeNia.API.icw2ac;
 using RenmeNia.API.icw2bc;
 using RenmeNia.API.icw2class;
@@ -113,6 +115,24 @@
     }
 
     /// <summary>
+    /// The value as a number, converted from AsString on every read. Null means that the text is
+    /// empty, is not a plain decimal number or is out of range. Digits beyond the precision of
+    /// decimal are rounded, so AsString remains the exact form.
+    /// </summary>
+    internal decimal? AsDecimal => DecimalFromText(AsString);
+
+    /// <summary>
+    /// Sets the value from a number by writing its text form through AsString. The scale is kept,
+    /// so 2.50 is written with both decimal places.
+    /// </summary>
+    internal void SetAsDecimal(
+        decimal value
+    )
+    {
+        AsString = DecimalToText(value);
+    }
+
+    /// <summary>
     /// Value-spec facet, from here through OwningTypedElement: each member hands this element to
     /// the matching ELValSpecImpl helper and returns its result. The owner links are nullable, so
     /// null means the helper found no owner of that kind.
@@ -753,6 +773,35 @@
         return
             ELUUIDAbleImpl.GetNotToTranslateAttributeImpl<T>(this,
                 behaviourFlags);
+    }
+
+    /// <summary>
+    /// Reads text with a dot as decimal separator. Group separators are refused, because a text
+    /// such as 1,5 would otherwise be taken for 15.
+    /// </summary>
+    internal static decimal? DecimalFromText(
+        string text
+    )
+    {
+        if (decimal.TryParse(text,
+                NumberStyles.Float,
+                CultureInfo.InvariantCulture,
+                out decimal value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Counterpart of DecimalFromText: always writes a dot and never a group separator.
+    /// </summary>
+    internal static string DecimalToText(
+        decimal value
+    )
+    {
+        return value.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>
